The page item layout for the 0x5de6 step can only be read from item to side. A caller that wants to arrange everything in the middle, or stagger the items on one side, has to loop over the whole dictionary and work out the grouping itself. Please let callers ask the layout which items belong to a given side, in ascending index order, and where a given item stands among the items of its own side, counted from 0. A side without items gives an empty result; an unknown index fails as a dictionary read does. The existing entries stay as they are.

The layout lives in pageItemInfoDic, a public Dictionary keyed by page item index, and SetPageItemInfo fills it one entry at a time. That makes one question cheap: given an index, read its side. The reverse question, which indices share a side, has no answer here except in the comments, which say that items 0 to 2 run left, right, middle, that 3 to 5 repeat that order, and that 6 and 7 both sit in the middle. A person can add that up; code that holds the object cannot without a loop of its own.

The grouping matters because the sides are not evenly filled. Left and right get two items each and the middle gets four, so anything that spaces items out or shows them one after another within a side needs both the members of that side and the position of each member. Callers that need this today probably either scan the dictionary or hard-code the numbers, and hard-coded numbers go wrong quietly as soon as an entry changes side. I have not checked how the step uses the layout, but the knowledge belongs next to the entries in any case.

I want two lookups on this class. GetIndicesOnSide takes a PageItemSide and returns the matching indices, lowest first. GetOrderOnSide takes an index and returns its place within its own side, counted from 0. The second builds on the first, so there is a single definition of membership and order, and the two cannot disagree.

The obvious alternative is a second dictionary from side to indices, filled alongside each Add. I decide against it because pageItemInfoDic is public and its entries are objects whose side can be assigned, so a caller may alter the layout after construction and a stored grouping would then be stale. Scanning eight entries per call costs next to nothing, and it always reflects the current contents. The comment on the field should say so, since that is where someone who alters an entry will look.

Order needs some care. Dictionary does not promise any enumeration order, even if entries added once with no removals tend to come back in the order they went in. Since the position within a side depends entirely on order, I sort the indices explicitly before returning them. The returned list is new on each call, so a caller can change it without touching the layout.

Some concrete values. For index 6 the present lines can give pageItemInfoDic[6].side, which is 中间, and nothing about its neighbours. With the lookups, GetIndicesOnSide(PageItemSide.中间) gives 2, 5, 6, 7 and GetOrderOnSide(6) gives 2, because two middle items come before it. For index 3, today's answer is just 左面; afterwards the left side gives 0, 3 and GetOrderOnSide(3) gives 1. The comments inside SetPageItemInfo should spell out these groups, so that whoever moves an item sees which group it leaves.

At the edges, a side that no entry uses gives an empty list, which a caller can loop over without a special case. An index that is not a key, such as 8, makes GetOrderOnSide throw KeyNotFoundException from the dictionary read. I prefer that to returning -1, which could slip into a position calculation and misplace an item with no sign of trouble. The comparison assumes that PageItemSide is an enum and that side can be read back as well as set; both are probably so, given how the entries are written, but the type is defined elsewhere and is worth a quick look.

A test should pin the three groups exactly, including their ascending order, and the order values for one item per side plus the last middle item, where index 7 gives 3. It should also change the side of one entry after construction and check that both lookups follow, since that is the reason for not storing the grouping. Finally, it should check that index 8 throws and that changing a returned list leaves the next call's result alone. No entry changes its key, side or show type, so code that reads the dictionary directly gets what it gets now.

@@ -9,7 +9,8 @@
     public class PageItemInfo_0x5de6
     {
         /// <summary>
-        /// Keys 0 to 7 are page item indices.
+        /// Keys 0 to 7 are page item indices. GetIndicesOnSide and GetOrderOnSide read the
+        /// entries on every call, so they follow any later change made here.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
@@ -27,6 +28,7 @@
             PageItemInfo pageItemInfo = null;
 
             // Items 0 to 2 run left, right, middle, and items 3 to 5 repeat that order.
+            // The left side therefore holds 0 and 3, and the right side holds 1 and 4.
             pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
@@ -69,7 +71,8 @@
             };
             pageItemInfoDic.Add(5, pageItemInfo);
 
-            // Items 6 and 7 both sit in the middle. Every entry uses the 缩放 show type.
+            // Items 6 and 7 both sit in the middle, which therefore holds 2, 5, 6 and 7.
+            // Every entry uses the 缩放 show type.
             pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.中间,
@@ -84,5 +87,36 @@
             };
             pageItemInfoDic.Add(7, pageItemInfo);
         }
+
+        /// <summary>
+        /// Indices of the page items that belong to the given side, lowest first. The list is
+        /// new on each call, and it is empty when no item belongs to that side.
+        /// </summary>
+        public List<int> GetIndicesOnSide(PageItemSide side)
+        {
+            List<int> indices = new List<int>();
+            foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic)
+            {
+                if (pair.Value.side == side)
+                {
+                    indices.Add(pair.Key);
+                }
+            }
+
+            // Dictionary promises no enumeration order, so the order is set here.
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Place of a page item among the items of its own side, counted from 0 in ascending
+        /// index order. An index that is not a key of pageItemInfoDic throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public int GetOrderOnSide(int index)
+        {
+            PageItemSide side = pageItemInfoDic[index].side;
+            return GetIndicesOnSide(side).IndexOf(index);
+        }
     }
 }
